The ToDo item collection can only add one item or delete one item per call. Raising the same ToDo for several objects, or clearing a selected set of items, therefore means a loop in every client, with a write access check for each item. Please let callers do both in one operation with a single access check. Bulk adding should create one item per object path and return the new items in that order. Bulk deleting should accept a selection queried from the collection itself, and tolerate the same item appearing twice. Existing single-item calls must behave as before.

The public write surface of ToDoItemCollection is two methods. Add takes one description, one object path and one status, and returns one wrapper. Delete takes one ToDoItem. Both call this.Root.ValidateWriteAccess(this) first and then forward to the underlying collection through an as-cast of this.DeagleCollection. Nothing accepts a sequence, although the class itself implements IEnumerable<ToDoItem>, so a client can easily end up holding a selection of items that it wants to remove.

The need shows when one remark applies to several places in the project. Suppose the description is "Check wiring" and the paths are "P-01", "P-02" and "P-03". With the present lines the client calls Add three times, which runs ValidateWriteAccess three times, and it has to gather the three returned wrappers itself. With AddRange the client makes one call, ValidateWriteAccess runs once, and the result is a list of three wrappers in the order "P-01", "P-02", "P-03".

Deleting has a sharper edge. The natural client code is a foreach over the collection, or over a LINQ query on it, with Delete in the loop body. That changes the underlying collection while the sequence is still being read. Whether the enumeration survives probably depends on how the base class keeps its inner list in step with the underlying collection, which I still have to check. A bulk method should not rest on that, so DeleteRange reads the whole sequence into a list before it deletes the first record.

I also want DeleteRange to handle repeated items. Add builds its wrapper directly instead of going through CreateInstance, so the wrapper a client receives from Add is probably not the same instance as the one it later gets by enumerating. Two different ToDoItem wrappers can then stand for one record. For that reason I resolve each wrapper to its DeagleObject first and apply Distinct to the underlying records, not to the wrappers. For a selection of a, b and a again, a loop over the present Delete calls the underlying Delete three times, twice with the same record. DeleteRange calls it twice, once for a and once for b.

Resolving the records up front has another useful effect. If an element of the sequence is null, reading its DeagleObject throws NullReferenceException while the list is being built, which is before any record has been deleted. The present Delete also throws NullReferenceException for a null item, so the exception type is the same, and a bulk call with such an element leaves the project untouched.

AddRange follows the same principle, but without removing duplicates. It copies the object paths into a list before it creates the first record, so a lazy sequence that throws halfway adds nothing. Repeated paths are kept, because two calls to Add with the same path are two separate requests today, and the collection has no reason to decide that the second one is a mistake. A null path is simply passed on to the underlying Add, as the single-item method already does.

Neither bulk method is a transaction. If the underlying collection rejects the third record, the two before it stay added or deleted, just as they would with a client loop. Undoing them would need rollback support that these lines give no sign of, so I state this limit in the documentation of both methods. Checking the write access once per call is enough for my purpose, since the check still comes before any change. Whether access can be withdrawn in the middle of a call is probably a matter for the root object.

I considered overloads of Add and Delete that take sequences, and decided against them. An existing call that passes a literal null as the object path compiles today, because only a string parameter is available. With a second overload taking IEnumerable<string>, the same call would become ambiguous and stop compiling. The same would happen to Delete with a literal null. Separate names avoid this, and AddRange is already familiar from List<T>.

To keep the single and bulk paths from drifting apart, I move the shared parts into private members. DeagleToDoItems holds the as-cast, and AddItem creates the record and its wrapper with this.Parent as the parent. AddItem does not check the write access, so its comment says that the caller must do so. Looping over the public Add inside AddRange would be shorter, but it would repeat the check for every path, which is one of the costs I want to remove. The remark about NullReferenceException moves along with the cast, because the behaviour stays: a null result still fails at the call made on it.

Existing callers should notice nothing. Project builds this collection from TypedDeagleObject.ToDoItems and exposes it through its ToDoItems property, and ToDoItem casts its parent collection to this type, so the constructor and the type name matter and both stay. Add and Delete keep their signatures, their access check and the arguments they forward. System.Collections.Generic and System.Linq cover everything the new methods use, so no further import is needed.

Tests should pin down that AddRange with three paths returns three items in path order after exactly one access check, and that an empty sequence returns an empty list. For a denied write, both bulk methods must throw without touching a record. For DeleteRange I would pass the collection itself, a filtered query on it, and a selection that holds two wrappers of one record. A selection with a null element should throw and leave every record in place. One plain Add and one plain Delete should confirm that the shared private members did not change the single-item behaviour.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of one or more <see cref="Sdk.Project.ToDoItem"/> objects
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Add"/> and <see cref="Delete"/> for a single ToDo item, <see cref="AddRange"/> and
+    /// <see cref="DeleteRange"/> for several ToDo items at once.
+    /// </remarks>
     public sealed class ToDoItemCollection : DomCollection, IEnumerable<ToDoItem>
     {
         #region Construction
@@ -71,10 +75,33 @@
 
         #endregion
 
+        #region Private members
+
+        // Null if the underlying collection is not a to-do collection. Any call on it then throws
+        // NullReferenceException.
+        private DeagleProject.ToDoItemCollection DeagleToDoItems
+        {
+            get
+            {
+                return this.DeagleCollection as DeagleProject.ToDoItemCollection;
+            }
+        }
+
+        // Does not check the write access, the caller has to do that first.
+        private ToDoItem AddItem(string description, string objectPath, ToDoItemStatus status)
+        {
+            DeagleProject.ToDoItem item = this.DeagleToDoItems.Add(description, objectPath, status);
+            // The wrapper is built here directly rather than through CreateInstance, with
+            // this.Parent as its parent.
+            return new ToDoItem(item, this.Parent, this);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Adds a new ToDo item to the project
+        /// Adds a new ToDo item to the project. Use <see cref="AddRange"/> to add it for several objects.
         /// </summary>
         /// <param name="description">Free text describing the new ToDo item</param>
         /// <param name="objectPath">Free text object path pointing to the exact object within the project where the ToDo item is residing</param>
@@ -85,23 +112,56 @@
             // created.
             this.Root.ValidateWriteAccess(this);
 
-            // The underlying collection must be a to-do collection. Otherwise the as-cast yields
-            // null and the call throws NullReferenceException.
-            DeagleProject.ToDoItem item = (this.DeagleCollection as DeagleProject.ToDoItemCollection).Add(description, objectPath, status);
-            // The wrapper is built here directly rather than through CreateInstance, with
-            // this.Parent as its parent.
-            return new ToDoItem(item, this.Parent, this);
+            return this.AddItem(description, objectPath, status);
         }
 
         /// <summary>
-        /// Deletes a ToDo item within the collection.
+        /// Adds one new ToDo item to the project for each given object path. If adding one of them fails,
+        /// the ToDo items added before it remain.
+        /// </summary>
+        /// <param name="description">Free text describing the new ToDo items</param>
+        /// <param name="objectPaths">Free text object paths, one for each new ToDo item</param>
+        /// <param name="status">The status of the new ToDo items</param>
+        /// <returns>The new ToDo items in the order of the object paths</returns>
+        public IList<ToDoItem> AddRange(string description, IEnumerable<string> objectPaths, ToDoItemStatus status)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            // All paths are read before the first record is created.
+            List<string> paths = objectPaths.ToList();
+            return paths.Select(path => this.AddItem(description, path, status)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a ToDo item within the collection. Use <see cref="DeleteRange"/> to delete several.
         /// </summary>
         /// <param name="toDoItem">ToDo item to delete</param>
         public void Delete(ToDoItem toDoItem)
         {
             this.Root.ValidateWriteAccess(this);
 
-            (this.DeagleCollection as DeagleProject.ToDoItemCollection).Delete(toDoItem.DeagleObject as DeagleProject.ToDoItem);
+            this.DeagleToDoItems.Delete(toDoItem.DeagleObject as DeagleProject.ToDoItem);
+        }
+
+        /// <summary>
+        /// Deletes several ToDo items within the collection. If deleting one of them fails, the ToDo items
+        /// deleted before it remain deleted.
+        /// </summary>
+        /// <param name="toDoItems">ToDo items to delete, may be a query on this collection</param>
+        public void DeleteRange(IEnumerable<ToDoItem> toDoItems)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            // All records are collected before the first one is deleted. Several wrappers can stand for
+            // the same record, so duplicates are removed on the underlying records.
+            List<DeagleProject.ToDoItem> items = toDoItems
+                .Select(toDoItem => toDoItem.DeagleObject as DeagleProject.ToDoItem)
+                .Distinct()
+                .ToList();
+            foreach (DeagleProject.ToDoItem item in items)
+            {
+                this.DeagleToDoItems.Delete(item);
+            }
         }
 
         #endregion
